A seasonal adjustment row holds one value per month, but each value can only be reached through its own named property. Code that has a month number, such as the month of the date being predicted, must spell out all twelve names to pick the right one, and a single wrong name gives a wrong tide without any warning. Let a row be read and written by month number, with 1 for January and 12 for December. A number outside that range must be refused. The named monthly properties must keep working exactly as they do today and always agree with the numbered access.

The row keeps its twelve monthly values in twelve independent auto-properties, AdjustmentJanuary through AdjustmentDecember. The comment above them admits the consequence: a lookup by month has to choose a property by name. Nothing in the type ties the number 2 to AdjustmentFebruary, so that knowledge has to live in whatever code holds a month number and wants a value.

That is awkward because a month number is the natural input. Tide predictions are made for dates, and DateTime.Month hands back an integer from 1 to 12. StationFactory passes TypeChange and TypeOnde of a row to TryParse, so it consumes these rows, and it probably has to turn the monthly values into something ordered as well. Any such code needs twelve branches or a twelve-item list written by hand. If AdjustmentJune and AdjustmentJuly are swapped there, everything compiles and two months are simply wrong. The mapping belongs in the row, where it can be written once and tested once.

The smallest answer would be a method with a switch from month number to property, leaving the auto-properties as they are. I decide against it because I want writing by number too, and that means a second switch of twelve cases. Two parallel switches beside twelve declarations give three places where the months have to line up, which repeats the very weakness I am trying to remove.

Instead I move the storage. One private array, _adjustments, holds twelve floats with January at index 0, and each named property reads and writes its own slot. The month order is then stated once, in the property block, where the index climbs from 0 to 11 beside the month names and a slip is easy to spot. GetAdjustment and SetAdjustment use the same array, so the named and the numbered route cannot drift apart: there is only one value behind both.

An indexer would read nicely, but I avoid it. SqLiteDatabase fills these rows through ExecuteQuery<SeasonalChangeData>, which probably maps columns to settable public properties by reflection, and an indexer is itself a property as far as reflection is concerned. Exposing the array as a public property carries a similar risk and would also let callers skip the range check. Plain methods add nothing to the set of properties, so the mapping should see the same names and types as before.

The named properties keep their names, their float type and their public getters and setters, so the object creation in MemoryDatabase continues to compile and assign as it does now. A fresh row also behaves the same: an unset auto-property of type float gives 0, and so does an untouched element of a new float array. The field initialiser runs for every instance before any property can be set, so no setter can meet a missing array.

For the numbering I take 1 to 12, not 0 to 11. It matches DateTime.Month, so a caller can pass that value straight through, and it matches how people number months. The shift to a zero-based index happens in one private helper, ToMonthIndex, which both methods call. Keeping the subtraction there means the reader and the writer cannot disagree about the offset.

The range check sits in that helper as well. Without it, month 0 or 13 would still fail, but with an IndexOutOfRangeException that speaks of an array the caller does not know about. An ArgumentOutOfRangeException carrying the name month and the offending number says what is actually wrong. I do not wrap 13 round to January or fall back to 0, because either would turn a caller's mistake into a plausible but false adjustment, and that is the silent failure this work is meant to prevent.

Take a row whose AdjustmentFebruary is 0.1f, with all other months left alone, and a caller holding the number 2. Under the present lines the row offers no member that accepts 2; the caller has to translate it to AdjustmentFebruary itself before it gets 0.1f. Under the new lines GetAdjustment(2) turns 2 into index 1, the slot behind AdjustmentFebruary, and returns 0.1f. GetAdjustment(3) returns 0, just as AdjustmentMarch does.

Writing goes the same way. After SetAdjustment(12, -0.05f) the index is 11, so AdjustmentDecember reads -0.05f and the other eleven months are untouched. SetAdjustment(13, -0.05f) throws before anything is stored, because the index is worked out before the assignment takes place, and the row is left as it was.

One side effect deserves a check. Twelve floats held directly in the object are copied by a shallow clone, whereas an array reference would be shared between the two copies. MemoryDatabase creates its result with new SeasonalChangeData(), which suggests that it copies value by value through the properties, and that stays safe. Still, it has to be checked that nothing else clones these rows with MemberwiseClone. The extra array per row is a small allocation, and I accept it for the single source of truth.

A test should give the twelve named properties twelve different values and read them back through GetAdjustment for 1 to 12, since distinct values are what expose a swapped pair. The reverse test writes by number and reads by name. Then 0, 13 and -1 should throw ArgumentOutOfRangeException from both methods, and a new row should return 0 for every month. A query through the SQLite path is worth running too, to confirm that the columns still land in their properties. The comments also need attention: the one above the months becomes false once they share an array, and the overview at the top should mention the access by month number.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of seasonal adjustments, with twelve float values from January through December,
  * tagged by a change code and a constituent code. TryParse turns that pair of codes into a
- * SeasonalChangeType. The static Zero property hands out one shared list that starts empty. The
- * same instance is returned on every access, so anything added to it through one caller is seen by
- * every other caller.
+ * SeasonalChangeType. GetAdjustment and SetAdjustment reach the twelve values by month number, with
+ * 1 for January and 12 for December. The static Zero property hands out one shared list that starts
+ * empty. The same instance is returned on every access, so anything added to it through one caller
+ * is seen by every other caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,32 @@
         static readonly List<SeasonalChangeData> ZeroSeasonalChangeData = new List<SeasonalChangeData>();
         public static List<SeasonalChangeData> Zero => ZeroSeasonalChangeData;
 
+        const int MonthsPerYear = 12;
+        /// <summary>
+        /// Index 0 is January and index 11 is December. The named properties and the access by month
+        /// number both work on this one array.
+        /// </summary>
+        readonly float[] _adjustments = new float[MonthsPerYear];
+
         public int Id { get; set; }
         public string TypeOnde { get; set; }
         public string TypeChange { get; set; }
         /// <summary>
-        /// Each month is a separate property rather than an array entry, so month-based lookup has
-        /// to choose a property by name.
+        /// Each month keeps its own named property, backed by its slot in the shared array. Code that
+        /// holds a month number uses GetAdjustment or SetAdjustment instead.
         /// </summary>
-        public float AdjustmentJanuary { get; set; }
-        public float AdjustmentFebruary { get; set; }
-        public float AdjustmentMarch { get; set; }
-        public float AdjustmentApril { get; set; }
-        public float AdjustmentMay { get; set; }
-        public float AdjustmentJune { get; set; }
-        public float AdjustmentJuly { get; set; }
-        public float AdjustmentAugust { get; set; }
-        public float AdjustmentSeptember { get; set; }
-        public float AdjustmentOctober { get; set; }
-        public float AdjustmentNovember { get; set; }
-        public float AdjustmentDecember { get; set; }
+        public float AdjustmentJanuary { get { return _adjustments[0]; } set { _adjustments[0] = value; } }
+        public float AdjustmentFebruary { get { return _adjustments[1]; } set { _adjustments[1] = value; } }
+        public float AdjustmentMarch { get { return _adjustments[2]; } set { _adjustments[2] = value; } }
+        public float AdjustmentApril { get { return _adjustments[3]; } set { _adjustments[3] = value; } }
+        public float AdjustmentMay { get { return _adjustments[4]; } set { _adjustments[4] = value; } }
+        public float AdjustmentJune { get { return _adjustments[5]; } set { _adjustments[5] = value; } }
+        public float AdjustmentJuly { get { return _adjustments[6]; } set { _adjustments[6] = value; } }
+        public float AdjustmentAugust { get { return _adjustments[7]; } set { _adjustments[7] = value; } }
+        public float AdjustmentSeptember { get { return _adjustments[8]; } set { _adjustments[8] = value; } }
+        public float AdjustmentOctober { get { return _adjustments[9]; } set { _adjustments[9] = value; } }
+        public float AdjustmentNovember { get { return _adjustments[10]; } set { _adjustments[10] = value; } }
+        public float AdjustmentDecember { get { return _adjustments[11]; } set { _adjustments[11] = value; } }
 
         /// <summary>
         /// Matching ignores case because both codes go through ToUpperInvariant. A null typeChange
@@ -106,5 +114,31 @@
             }
             return isValide;
         }
+
+        /// <summary>
+        /// Returns the adjustment of one month, numbered from 1 to 12 like DateTime.Month. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetAdjustment(int month)
+        {
+            return _adjustments[ToMonthIndex(month)];
+        }
+
+        /// <summary>
+        /// Stores the adjustment of one month, with the same numbering and range as GetAdjustment.
+        /// </summary>
+        public void SetAdjustment(int month, float adjustment)
+        {
+            _adjustments[ToMonthIndex(month)] = adjustment;
+        }
+
+        static int ToMonthIndex(int month)
+        {
+            if (month < 1 || month > MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+            }
+            return month - 1;
+        }
     }
 }
